The folder dialog lists every possible parent folder in one plain select, each shown by its full path. In a large catalogue, finding the right parent means scrolling through the whole list, which is slow and invites a wrong pick.

Let the user narrow the list by typing part of a name or path, in any letter case, with several words allowed. Show how many folders match and offer a quick way to clear the text. The root and the currently chosen parent must always stay listed. Dialogs offering ten or fewer folders should look as they do now, and each opening should start unfiltered.

The body of the dialog builds `selectableCategories` from `FlatCategories` by leaving out the ids in `excludedIds`, and then writes one `option` per remaining folder with `category.FullPath` as its text. Nothing else reduces that list. With 5 folders this is comfortable. With 200 the user gets 200 long paths in one dropdown, and the only help is whatever type-ahead the browser offers.

Browser type-ahead is a weak answer here, because it normally matches from the start of the option text. Since the text is a full path, all folders under the same top folder probably begin alike, and the name the user remembers sits at the end. So the need is for a match anywhere in the path, and the dialog has to provide it itself.

I consider replacing the select with a custom searchable dropdown or an input with a datalist. Both change how the parent is chosen: a datalist hands back text rather than an id, so I would have to map paths to ids and decide what an unknown path means. Keeping the select and putting a filter input above it leaves `targetParentId` as the single source of the choice, and the filter only decides which options are drawn.

The filter text is split on spaces and every word must occur somewhere in `FullPath`, compared with `StringComparison.OrdinalIgnoreCase`. That comparison folds Cyrillic letters as well as Latin ones, so "кава" finds "Кава". Splitting into words means the user needs to know neither the path separator nor the order of the levels. Because the match is on the path, a folder whose own name does not match still appears when one of its ancestors does, which suits someone looking for a place inside a branch.

The most important edge case is the folder that is already chosen. If the filter dropped it, the select would hold a value with no matching option, and the browser would display something else while `targetParentId` still pointed at the old folder. Saving would then use a parent that the user does not see. I therefore keep a folder in the visible list when its id equals `targetParentId`, whether it matches or not. The root option is written before the loop and is not filtered at all.

There is a second, less obvious trap in how Blazor compares rendered lists. The options in the loop share sequence numbers and carry no key, so when the list shrinks the renderer reuses option elements by position and rewrites their values and text. The browser remembers selection by element, so the selected element could end up representing a different folder, while the select's own value is unchanged and is not applied again. Giving each option a key from `category.Id` ties the element to the folder, and the chosen one survives the filtering as the same element.

Keys must be unique among siblings. The present lines already treat `Id` as the identity of a folder when they fill and query `excludedIds`, so I rely on the same assumption. A list with the same id twice would be faulty data, and it probably never occurs, but it is worth knowing that keyed rendering can throw on it where unkeyed rendering would simply show both.

I do not want the extra input in small catalogues, where it is only clutter above a short list. `ParentFilterThreshold` is 10, and the input appears only when more than 10 folders can be chosen. The count is taken after the exclusions, so it reflects what the user could actually pick, and it does not include the root. The words are also ignored when the input is not shown; otherwise a list that shrinks while the dialog is open could remain filtered by text that nobody can see or clear.

Take 12 selectable folders, `targetParentId` equal to 7, and the text "кав", which two folders other than 7 match. Today there is nowhere to type it, and the select holds 13 options, the root and all 12 folders. With the filter it holds 4: the root, the two matches and folder 7. The line under the input reads "Знайдено папок: 2 з 12", because the count covers only real matches and not the folder that is kept for being chosen.

With 3 selectable folders and nothing typed, both versions give the same 4 options, and no filter input is drawn, since 3 is not greater than 10. With 12 folders and a text that matches none, the select keeps the root and the chosen folder, and the line says "Жодна папка не відповідає пошуку" instead of a count. That wording matters: a select that suddenly holds one or two entries could otherwise look like lost data.

The new markup belongs between the label and the select, where the sequence numbers 10 and 11 leave no room. Renumbering everything that follows would touch many lines for no gain in behaviour. Instead I open a region at 10 and draw the label, the input and the count inside it through a small method with its own numbering from 0. The label text is unchanged, and the select keeps number 11.

Typing should narrow the list at once, so the input binds on `oninput`. The clear button is drawn only while there is at least one word, and it resets `parentFilter` to an empty string; `SetUpdatesAttributeName` on the input keeps the shown text in step with the field. The filter has to be emptied in the `opening` branch too, beside the lines that reseed `categoryName` and `targetParentId`. Without that, text from an earlier folder would greet the user at the next opening.

Nothing changes for callers at the interface. The nomenclature page opens this component, and an existing test renders it with `IsOpen`, `EditingCategoryId` and `FlatCategories`; I add no parameter, so both keep compiling. The only thing to check is whether any test finds elements by position with more than ten folders, because there the filter input now comes first in the body. I think that is unlikely.

Tests should pin the boundary and the selection. Ten selectable folders give no filter input and eleven give one. Typing a lower-case fragment leaves only the root, the matches and the chosen parent, and two words in either order find the same folder. The edited folder and its sub-folders must stay absent even when the text matches them, since the filter works only on `selectableCategories`. Finally, closing and reopening the dialog must show the full list again. The browser's handling of the selected element is beyond a markup test, so I would check that once by hand.

@@ -4,13 +4,15 @@
  * fields categoryName and targetParentId hold the user's edits. OnParametersSet fills them from
  * InitialName and InitialParentId only when IsOpen switches to true. On save, the name is trimmed
  * and a parent id of 0 or less becomes null for the root. That value goes to OnSave together with
- * EditingCategoryId, and closing is left to the OnClose handler.
+ * EditingCategoryId, and closing is left to the OnClose handler. When many parent folders can be
+ * chosen, a filter input above the select narrows its options; the filter is never saved.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using ElbeDor.Services;
 using ElbeDor.Components.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,14 @@
 
         private string categoryName = "";
         private int targetParentId;
+        /// <summary>
+        /// The filter input is shown only when more parent folders than this can be chosen.
+        /// </summary>
+        private const int ParentFilterThreshold = 10;
+        /// <summary>
+        /// Text typed to narrow the parent list. It affects only which options are drawn.
+        /// </summary>
+        private string parentFilter = "";
         /// <summary>
         /// Holds IsOpen from the previous parameter pass, so the false-to-true change can be
         /// detected.
@@ -74,11 +84,25 @@
             // grows to {5, 7, 9}, and none of these appear as options.
             foreach (var f in FlatCategories)
                 if (f.ParentId.HasValue && excludedIds.Contains(f.ParentId.Value)) excludedIds.Add(f.Id);
-            var selectableCategories = FlatCategories.Where(f => !excludedIds.Contains(f.Id));
+            var selectableCategories = FlatCategories.Where(f => !excludedIds.Contains(f.Id)).ToList();
+
+            // The text counts only while its input is on screen, so a short list is always whole.
+            bool filterShown = selectableCategories.Count > ParentFilterThreshold;
+            string[] filterWords = filterShown
+                ? parentFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                : Array.Empty<string>();
+            int matchCount = selectableCategories.Count(f => MatchesFilter(f, filterWords));
+            // The chosen parent stays listed even when it does not match, so the select never
+            // shows a different folder from the one that would be saved.
+            var visibleCategories = selectableCategories
+                .Where(f => f.Id == targetParentId || MatchesFilter(f, filterWords));
 
             body.OpenElement(8, "div");
             body.AddAttribute(9, "class", "mb-3");
-            body.AddMarkupContent(10, "<label class=\"form-label small\">Батьківська папка (Розташування):</label>\r\n            ");
+            // The region has its own sequence numbers, starting from 0.
+            body.OpenRegion(10);
+            RenderParentHeader(body, filterShown, filterWords.Length > 0, matchCount, selectableCategories.Count);
+            body.CloseRegion();
             body.OpenElement(11, "select");
             body.AddAttribute(12, "class", "form-select");
             body.AddAttribute(13, "value", BindConverter.FormatValue(targetParentId));
@@ -93,10 +117,13 @@
             body.AddMarkupContent(17, "🌐 Корінь каталогу (Головний рівень)");
             body.CloseElement();
 
-            foreach (var category in selectableCategories)
+            foreach (var category in visibleCategories)
             {
                 body.OpenElement(18, "option");
                 body.AddAttribute(19, "value", category.Id);
+                // The key ties each option element to its folder, so the browser's selection
+                // stays on the chosen folder while filtering adds and drops its neighbours.
+                body.SetKey(category.Id);
                 body.AddContent(20, category.FullPath);
                 body.CloseElement();
             }
@@ -121,6 +148,57 @@
             body.CloseElement();
         }
 
+        /// <summary>
+        /// Draws the label of the parent select and, for a long list, the filter input with a
+        /// clear button and the number of matching folders.
+        /// </summary>
+        private void RenderParentHeader(RenderTreeBuilder header, bool filterShown, bool filterActive, int matchCount, int totalCount)
+        {
+            header.AddMarkupContent(0, "<label class=\"form-label small\">Батьківська папка (Розташування):</label>\r\n            ");
+            if (!filterShown) return;
+
+            header.OpenElement(1, "div");
+            header.AddAttribute(2, "class", "input-group input-group-sm mb-2");
+            header.OpenElement(3, "input");
+            header.AddAttribute(4, "class", "form-control");
+            header.AddAttribute(5, "placeholder", "Пошук папки за назвою або шляхом");
+            header.AddAttribute(6, "aria-label", "Пошук батьківської папки");
+            header.AddAttribute(7, "value", BindConverter.FormatValue(parentFilter));
+            header.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder<string>(this, v => parentFilter = v, parentFilter));
+            header.SetUpdatesAttributeName("value");
+            header.CloseElement();
+            if (filterActive)
+            {
+                header.OpenElement(9, "button");
+                header.AddAttribute(10, "type", "button");
+                header.AddAttribute(11, "class", "btn btn-outline-secondary");
+                header.AddAttribute(12, "aria-label", "Очистити пошук");
+                header.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => parentFilter = ""));
+                header.AddMarkupContent(14, "<i class=\"bi bi-x-lg\"></i>");
+                header.CloseElement();
+            }
+            header.CloseElement();
+
+            if (filterActive)
+            {
+                header.OpenElement(15, "div");
+                header.AddAttribute(16, "class", "form-text mt-0 mb-2");
+                header.AddContent(17, matchCount == 0
+                    ? "Жодна папка не відповідає пошуку"
+                    : $"Знайдено папок: {matchCount} з {totalCount}");
+                header.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the folder's full path, in any letter case.
+        /// With no words, every folder matches.
+        /// </summary>
+        private static bool MatchesFilter(CategoryFlatItem folder, string[] words)
+        {
+            return words.All(w => folder.FullPath.Contains(w, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void RenderFooter(RenderTreeBuilder footer)
         {
             footer.OpenElement(32, "button");
@@ -157,6 +235,8 @@
             {
                 categoryName = InitialName;
                 targetParentId = InitialParentId;
+                // The filter has no Initial* counterpart; each opening starts with the full list.
+                parentFilter = "";
             }
         }
 
